When writing the policy cache fails partway, a truncated XML file stays on disk. Because the file still exists, the server sync does not rewrite it while the settings are unchanged, and every later load fails with a vague message. Failed writes should not leave a broken cache behind. Both error logs should name the full cache path, and an unparseable cache should be reported as such.

Serialize opens the cache with FileMode.Create, which truncates any earlier file as soon as the stream is opened. If anything fails after that, the single catch only logs "Serializing policy to file {0}" with the bare file name. Examples are an IOException from a full disk while XmlSerializer writes, or a failure inside DeepCopy or the base64 translation. Whatever was written so far stays on disk as a partial document. The server sync only rewrites the cache when `!Settings.Equals(pPolicySettings) || !Settings.PolicyFileExists()`. A half-written file makes PolicyFileExists true, so as long as the server keeps sending the same policy the broken file is never replaced. On the next start, Deserialize catches the parse failure and logs the generic "Policy deserialization from file {0}" message.

To fix this, I track whether the FileStream constructor has succeeded. A local flag is set right after the stream opens. The catch logs the error and then, only if the flag is set, deletes the file. A constructor failure, for example access denied, happens before truncation, so the old cache is left alone in that case. The delete runs after the using block has already closed the stream. It lives in its own small method with its own try/catch, so a failed cleanup is logged and never escapes Serialize. Serialize stays void and keeps swallowing errors, so callers see no change in signature or control flow. Apart from the log text, the only observable difference is that the file is missing after a failed write instead of corrupt. I considered returning a success flag instead, but callers could not do much more with it than PolicyFileExists already gives them once the file is removed.

In Deserialize, XmlSerializer reports malformed or truncated XML as an InvalidOperationException with the real parser error inside. Today that lands in the generic catch and the log shows the outer "There is an error in XML document" message. I add a dedicated catch for InvalidOperationException ahead of the generic one. It says the file is not a readable policy document, that the current settings are kept, and it passes the inner exception when there is one. Other failures, such as a bad base64 body or an IO error, still reach the generic catch, which now also names PolicyPath. Both paths still return false without calling ApplySettings, so the comment about leaving settings untouched stays true.

Here is an example. Serialization throws an IOException after the stream is open. Under the present code, the cache holds a partial document, PolicyFileExists returns true, and an identical server policy skips the rewrite. Under the new code, the file is deleted, PolicyFileExists returns false, and the next sync writes a fresh cache. Meanwhile Deserialize only logs the debug "not present" message and returns false. Now take an existing truncated file. Before, the log reads "Policy deserialization from file X" with the wrapper exception. After, it names the path, calls the document unreadable and carries the parser error.

A test should force a failure after the stream opens, for instance a SampleInvitations entry whose translation throws. It should then assert that the file is gone, that PolicyFileExists is false and that Serialize did not throw. A second test should write garbage to the path and check that Deserialize returns false while the instance's values stay unchanged.

@@ -551,6 +551,9 @@
         /// </summary>
         public void Serialize()
         {
+            // Set once the stream has truncated the previous cache, so a later failure knows it
+            // may have left a partial document behind.
+            bool fileCreated = false;
             try
             {
                 // FileMode.Create truncates any earlier cache, and FileShare.None keeps readers
@@ -559,6 +562,7 @@
                 using (var fs = new FileStream(PolicyPath, FileMode.Create, FileAccess.ReadWrite,
                                                FileShare.None, SERIALIZATION_BUFFER_SIZE, false))
                 {
+                    fileCreated = true;
                     var serializer = new XmlSerializer(typeof(PolicySettings));
                     // The writer is not disposed separately; the using block closes the underlying
                     // stream. Serializing without flushing the writer first relies on
@@ -572,7 +576,26 @@
             }
             catch (Exception e)
             {
-                Logger.Log.Error(String.Format("Serializing policy to file {0}", _policyFileName), e);
+                Logger.Log.Error(String.Format("Serializing policy to file {0} at {1}", _policyFileName, PolicyPath), e);
+                // A truncated cache would still satisfy PolicyFileExists and block the rewrite,
+                // so it is removed and the next server sync writes a fresh one.
+                if (fileCreated)
+                    DeletePartialPolicyFile();
+            }
+        }
+
+        /// <summary>
+        /// Removes a policy file left incomplete by a failed write. Failures are logged only.
+        /// </summary>
+        private void DeletePartialPolicyFile()
+        {
+            try
+            {
+                File.Delete(PolicyPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Log.Error(String.Format("Removing incomplete policy file {0} at {1}", _policyFileName, PolicyPath), e);
             }
         }
 
@@ -608,9 +631,16 @@
                 }
                 Logger.Log.Debug(String.Format("Couldn't deserialize policy, file {0} not present", _policyFileName));
             }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer reports malformed or truncated XML this way, with the parser error
+                // as the inner exception.
+                Logger.Log.Error(String.Format("Policy file {0} at {1} is not a readable policy document; keeping current settings",
+                                               _policyFileName, PolicyPath), e.InnerException ?? e);
+            }
             catch (Exception e)
             {
-                Logger.Log.Error(String.Format("Policy deserialization from file {0}", _policyFileName), e);
+                Logger.Log.Error(String.Format("Policy deserialization from file {0} at {1}", _policyFileName, PolicyPath), e);
             }
             return false;
         }
